Simplify how the OBJ export writes its material and vertex text. The material code carries a diffuse alternative that can never run. It also repeats the same long culture-invariant formatting call for every numeric line, and looks up a cached material name in two steps. This makes the few lines that matter hard to see, and it makes it easy to add a numeric line that follows the machine's decimal separator. The unreachable alternative and the repetition should go. The exported OBJ and MTL text must stay exactly as it is today.

The code that describes a color mask in the MTL text is longer than what it does. It declares `useDiffusePBR` as false and immediately tests `!useDiffusePBR`, so the first branch always runs and the `else` branch never does. The two branches write the same `Ka` line and differ only in `Kd`, which takes the fill color in the live branch and a constant 1.0 for each channel in the dead one. Because the flag is an ordinary local and not a constant, the compiler probably gives no unreachable-code warning, so a reader has to work this out alone.

The second source of noise is the formatting. Every numeric line, whether `Ka`, `Kd`, `Ks`, `d`, `Tr` or the `v` line in `WriteVertex`, spells out `string.Format` with `System.Globalization.NumberFormatInfo.InvariantInfo` before it reaches the part that differs. That provider matters: under a German culture, plain interpolation would print a comma as the decimal separator, and OBJ and MTL readers expect a period. The rule is currently kept by copying it each time, and the next numeric line is correct only if its author copies it too.

I want that rule in one place, so I add a private static `AppendInvariantLine` that takes the target builder, a format string and the arguments. The material lines pass `_mtlBuilder` and the vertex line passes `verticesText`, so the method needs no instance state. The call sites then show just the keyword and the values.

I considered a narrower method that takes a keyword and three numbers, since `Ka`, `Kd`, `Ks` and `v` all have that shape. It would not cover `d` and `Tr`, which have one value each. It would also force me to choose a numeric type: the color channels are floats, the specular values are doubles, and I would have to check the type of the `Vector3DStruct` coordinates. Widening a float to a double before formatting can print extra digits, which would change the exported text. Passing the values as `params object[]` keeps each value's own type, so each one formats as it does now. The boxing is no new cost worth worrying about, because `string.Format` already takes its arguments as objects.

For the dead branch, I remove the flag and keep the live behavior. The other option is to turn the flag into a real setting, but nothing in this block supplies a value for it, and a white diffuse color would change what users get. The comment about invariant formatting moves to the new method, where it now belongs, and a short remark that `Ka` and `Kd` share the fill color stays beside those lines.

The name lookup calls `ContainsKey` and then reads the same key through the indexer. `WriteVertex` already uses `TryGetValue` for the same pattern, so I follow it here. The block that resolves a new mask then runs only when the lookup misses, and a cached mask still gets its stored name. On a miss, `materialName` starts as null, just as the explicit initializer leaves it today.

Take a fill color with R = 128, G = 64, B = 0 and A = 128. The present lines write `Ka 0.5019608 0.2509804 0`, the same numbers after `Kd`, then `Ks 1 1 1`. Since 128 is below 250, a `d` line of about 0.502 and a `Tr` line of about 0.498 follow. The new lines pass the same values through the same provider and format strings in the same order, so the text is identical. With A = 250 the `d` and `Tr` lines are absent both before and after.

Callers either write the files to disk or take a zip stream, and both depend on this text, so a test should pin it down exactly. It should export one opaque and one translucent color under a culture with a decimal comma and compare the full MTL text, including line order. It should also check a `v` line with fractional coordinates, and use one mask on two primitives to confirm that its `newmtl` block appears once.

@@ -504,12 +504,7 @@
         /// </summary>
         private string AddOrGetMaterialName(Daldaren.Shared.Mask colorMask)
         {
-            string materialName = null;
-            if (_mtlNameLookup.ContainsKey(colorMask))
-            {
-                materialName = _mtlNameLookup[colorMask];
-            }
-            else
+            if (!_mtlNameLookup.TryGetValue(colorMask, out var materialName))
             {
                 var runtimeData = RuntimeDrawingDataManager.GetRuntimeDrawingData(colorMask);
                 if (runtimeData != null)
@@ -523,27 +518,17 @@
                     var kb = color.G / 255f;
                     var kc = color.B / 255f;
 
-                    var useDiffusePBR = false;
-                    if (!useDiffusePBR)
-                    {
-                        // Invariant formatting keeps a period as the decimal separator whatever
-                        // the machine's culture. Here Ka and Kd both take the fill color.
-                        _mtlBuilder.AppendLine(string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "Ka {0} {1} {2}", ka, kb, kc));         //ambient
-                        _mtlBuilder.AppendLine(string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "Kd {0} {1} {2}", ka, kb, kc));         //diffuse
-                    }
-                    else
-                    {
-                        _mtlBuilder.AppendLine(string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "Ka {0} {1} {2}", ka, kb, kc));         //ambient
-                        _mtlBuilder.AppendLine(string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "Kd {0} {1} {2}", 1.0, 1.0, 1.0));         //diffuse
-                    }
-                    _mtlBuilder.AppendLine(string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "Ks {0} {1} {2}", 1.0, 1.0, 1.0));         //specular
+                    // Ka and Kd both take the fill color.
+                    AppendInvariantLine(_mtlBuilder, "Ka {0} {1} {2}", ka, kb, kc);         //ambient
+                    AppendInvariantLine(_mtlBuilder, "Kd {0} {1} {2}", ka, kb, kc);         //diffuse
+                    AppendInvariantLine(_mtlBuilder, "Ks {0} {1} {2}", 1.0, 1.0, 1.0);      //specular
                     // Colors with alpha of 250 or more are treated as opaque. Below that, d is the
                     // opacity and Tr its complement, so A = 128 gives d ≈ 0.502 and Tr ≈ 0.498.
                     if (color.A < 250)
                     {
                         var alpha = color.A / 255f;
-                        _mtlBuilder.AppendLine(string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "d {0}", alpha));                       //d
-                        _mtlBuilder.AppendLine(string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "Tr {0}", 1f - alpha));
+                        AppendInvariantLine(_mtlBuilder, "d {0}", alpha);
+                        AppendInvariantLine(_mtlBuilder, "Tr {0}", 1f - alpha);
                     }
                 }
                 else
@@ -555,6 +540,15 @@
                 _mtlNameLookup.Add(colorMask, materialName);
             }
             return materialName;
+        }
+
+        /// <summary>
+        /// Appends one formatted line whose numbers keep a period as the decimal separator,
+        /// whatever the machine's culture. Numeric OBJ and MTL lines should go through here.
+        /// </summary>
+        private static void AppendInvariantLine(StringBuilder builder, string format, params object[] args)
+        {
+            builder.AppendLine(string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, format, args));
         }
 
         /// <summary>
@@ -568,8 +562,7 @@
             var key = new VertexKey(vertex);
             if (!_vertexIndices.TryGetValue(key, out var index))
             {
-                verticesText.AppendLine(string.Format(System.Globalization.NumberFormatInfo.InvariantInfo,
-                                                      "v {0} {1} {2}", vertex.X, vertex.Y, vertex.Z));
+                AppendInvariantLine(verticesText, "v {0} {1} {2}", vertex.X, vertex.Y, vertex.Z);
                 
                 index = _nextVertexIndexToAdd;
                 _vertexIndices[key] = index;
